When the chamfer toolbar refuses a typed angle or turns down the resulting setbacks, it gives no hint why, so a bad angle looks the same as an impossible derived setback. Leave a diagnostic trace with the values involved, without changing which input is accepted.

GetValues has three refusals here that all end in a bare return false: the left angle check, the right angle check and the ValidateSetbackValues call. The caller receives the same result from each of them. Anyone looking into a chamfer that does not change cannot tell whether the angle text was refused or whether the setbacks computed from it were. The second case is the harder one, because one of those setbacks is derived and never appears in the box the user typed in.

Take perpendicular reference lines, a left setback of 5 and a left angle of 135 degrees. The angle lies between 0 and Pi, so it passes the check, but the sine rule leaves -45 degrees for the opposite angle and gives a right setback of about -5. Today this simply returns false. With the new lines it still returns false, but a trace entry first shows the angle text, the setbacks 5 and about -5, and the current effective setbacks. An angle of 200 degrees fails the earlier check instead, and the entry for that case quotes the text as typed.

I use the framework's Trace class because it also works in release builds that define TRACE, whereas Debug output would be missing there. The warning and information overloads that take a format string use the invariant culture, so the numbers read the same on every machine. I report the setback rejection from GetValues and not inside ValidateSetbackValues, because PullChamferSetbackEdgeHandle calls that method too and would probably fill the trace during a drag. A rejection can also just mean that the setbacks are unchanged, so that entry is informational and prints the current values for comparison, while a refused angle is a warning.

The conditions, the return values and the writes to values stay as they are. A test with a trace listener should pin down one warning for a refused angle on each side, one informational entry for the 135 degree case with the negative setback in it, and no entry from these checks when the input is accepted.

@@ -258,7 +258,10 @@
                 double angle;
                 // the angle should be between 0 and Pi
                 if (!Angle.Parse(LeftAngleText, out angle) || !Accuracy.AngleIsPositive(angle) || (!Accuracy.AngleIsPositive(Math.PI - angle)))
-                    return false;
+                {
+                    System.Diagnostics.Trace.TraceWarning("Chamfer left angle '{0}' refused: not an angle between 0 and 180 degrees.", LeftAngleText);
+                    return false;
+                }
                 // The right setback follows from the left setback and angle through the sine rule
                 // applied to the chamfer's reference lines.
                 rightSetback = ComputeOtherDistanceSetback(chamferInfo.LeftRefLine, chamferInfo.RightRefLine, leftSetback, angle);
@@ -270,14 +273,25 @@
                 double angle;
                 // the angle should be between 0 and Pi
                 if (!Angle.Parse(RightAngleText, out angle) || !Accuracy.AngleIsPositive(angle) || (!Accuracy.AngleIsPositive(Math.PI - angle)))
-                    return false;
+                {
+                    System.Diagnostics.Trace.TraceWarning("Chamfer right angle '{0}' refused: not an angle between 0 and 180 degrees.", RightAngleText);
+                    return false;
+                }
                 // Mirrors the left case with the reference lines swapped, so the right setback and
                 // angle produce the left setback.
                 leftSetback = ComputeOtherDistanceSetback(chamferInfo.RightRefLine, chamferInfo.LeftRefLine, rightSetback, angle);
             }
 
             if (!ValidateSetbackValues(leftSetback, rightSetback, info))
-                return false;
+            {
+                // Unchanged setbacks are rejected too, so the current values are traced alongside
+                // the new ones to tell that case from an impossible setback.
+                string angleText = DistanceDistanceMode ? "none" : (showLeftAngle ? LeftAngleText : RightAngleText);
+                System.Diagnostics.Trace.TraceInformation(
+                    "Chamfer setbacks rejected: sender {0}, angle '{1}', left {2}, right {3}, current left {4}, current right {5}.",
+                    senderName, angleText, leftSetback, rightSetback, info.EffectiveLeftSetback, info.EffectiveRightSetback);
+                return false;
+            }
 
             // Values are written only after validation; the caller's array must hold at least two
             // entries, left first and right second.
